The new fixed deposit view model hands out its product data only as one flat list of coded rows. A view cannot bind to the deposit types, deposit categories or currencies on their own, nor to the product the current deposit ID stands for, so the page has to filter by raw codes itself. Let views bind to each of those three groups and to the chosen deposit product, and refresh when the product data is assigned again or the deposit ID changes. Missing product data should give empty groups and no chosen product. Existing properties must keep working as they do.

Today the view model stores the product data and passes it on untouched. The ProductList setter keeps the assigned list and raises a single notification, for ProductList itself. The DepositID setter does the same for DepositID. Nothing connects the two, although a deposit ID only means something next to the product rows it selects from. A binding can reach the whole list or the bare ID, and nothing in between.

The cost lands on the page. I know that it filters vm.ProductList on the value under "1017" several times, with "112" for deposit types, "113" for deposit categories and "44" for currencies, and that it compares vm.DepositID with the value under "2103" of a current product. Those codes are knowledge about the product data, so they belong beside the data. I give them names as constants in the view model and take the meanings from how the page already uses them.

The groups could be held in backing fields and filled when ProductList is assigned. I prefer to work them out on read. With stored copies the setter would have to look inside every row, and a row that cannot be read would make a plain assignment fail where it succeeds today. Stored copies would also go stale when someone adds rows to the existing list in place. Filtering on read leaves the assignment as cheap and as tolerant as it is now, and a product list for one screen is probably short enough that repeated filtering does not matter.

Working things out on read means a binding has to be told when to read again. The groups depend only on ProductList, so its setter announces all three names after its own. The chosen product depends on two inputs, so both the ProductList and DepositID setters announce it. That second dependency is easy to miss: the page sets DepositID first and ProductList afterwards, so if only DepositID announced the chosen product, a bound view would look it up before the new rows arrive and then never look again.

Take four rows: one with "1017" = "112" and "2103" = "FD01", one with "1017" = "113", one with "1017" = "44", and one with "1017" = "112" and "2103" = "FD02". Assigning them today raises ProductList and nothing else, and a view that wants the currency row must search for it. Under the new getters DepositProductTypes gives the FD01 and FD02 rows in that order, while DepositProductCategories and CurrencyProducts give one row each. Five names are announced, with ProductList still first.

Now set DepositID to "FD02" with those rows in place. At present that raises DepositID and leaves the view holding a string. Afterwards it raises DepositID and then SelectedDepositProduct, whose getter returns the fourth row. With DepositID set to "FD99" the getter finds no match and returns null, and a null or empty DepositID returns null before any row is examined. If two deposit type rows share an ID, the first one wins, which keeps the result predictable. I search only the deposit type rows, because those are the ones the page turns into its selectable list; that currentProduct also comes from them is probably so, but it has to be checked before the page relies on this property.

Null product data needs explicit care. The page obtains the list with an as cast, so a value of another type quietly becomes null, and the ProductList setter accepts null without complaint. Filtering a null list would throw from inside a getter that a binding calls, so ProductsInCategory returns an empty list in that case. The chosen product goes through the same route and therefore comes out as null. ProductList itself still returns the null it was given, so code that tests for it sees no difference.

Each read of a group builds a new list. A caller can sort it or remove rows from it without disturbing ProductList, though the row objects themselves are shared. The other side of this is that rows added to ProductList in place appear on the next read but are not announced, since only an assignment raises anything. FDList has the same limitation for its own items, so I state it in the comment on DepositProductTypes. The rows are read with the same indexer the page applies to them; what it does for an absent key still has to be checked, but the "1017" lookup is no stricter than the page's own.

The new members are read-only, because a settable group could contradict the list it comes from. That makes the file's opening comment incomplete, as it describes state that callers set, so it gains a sentence on the values that are worked out. Everything else is additive: the types of ProductList and DepositID stay as they are, and so do the values their getters return. The page can move its own filters over later, and the List return type matches what its ToList calls produce today.

Tests should pin the contents and order of the three groups for a mixed list, and empty groups plus no chosen product for a null list. They should record the announced names for both setters, and cover DepositID being assigned before ProductList as well as after it, since that order is where a missing notification would hide. An unmatched ID, an empty ID and a duplicated ID complete the chosen product cases.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable state for opening a new fixed deposit: deposit identifiers, an image, a list of
  * product rows and the parsed product data. Each is set by callers and announced through
- * OnPropertyChanged, except ParsedResponse. The constructor takes the header from the
+ * OnPropertyChanged, except ParsedResponse. The category lists and the chosen product are worked
+ * out from ProductList and DepositID and cannot be set. The constructor takes the header from the
  * label_new_account_opening resource.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 using LorvaVel.Shared;
@@ -14,6 +16,13 @@
 {
     public class FixedDepositNewViewModel : ViewModelBase
     {
+        // Row keys in the product data, and the category codes found under CategoryKey.
+        const string CategoryKey = "1017";
+        const string ProductIDKey = "2103";
+        const string DepositTypeCode = "112";
+        const string DepositCategoryCode = "113";
+        const string CurrencyCategoryCode = "44";
+
         string _DepositIDVal;
         ImageSource _FDImage;
         string _depositID;
@@ -38,6 +47,19 @@
         public void doNothing()
         {
             AppUtility.ServiceImpl?.AccountCallAccountService();
+        }
+
+        /// <summary>
+        /// Picks the rows of one category in their ProductList order. The result is a new list on
+        /// every call, and is empty when ProductList is null or has no such row.
+        /// </summary>
+        List<BFDictionary<string, string>> ProductsInCategory(string categoryCode)
+        {
+            if (_productList == null)
+            {
+                return new List<BFDictionary<string, string>>();
+            }
+            return _productList.Where(x => categoryCode.Equals(x[CategoryKey])).ToList();
         }
 
         public string DepositIDVal
@@ -67,6 +89,7 @@
             {
                 _depositID = value;
                 OnPropertyChanged("DepositID");
+                OnPropertyChanged("SelectedDepositProduct");
             }
         }
 
@@ -91,6 +114,51 @@
             {
                 _productList = value;
                 OnPropertyChanged("ProductList");
+                OnPropertyChanged("DepositProductTypes");
+                OnPropertyChanged("DepositProductCategories");
+                OnPropertyChanged("CurrencyProducts");
+                OnPropertyChanged("SelectedDepositProduct");
+            }
+        }
+
+        /// <summary>
+        /// The deposit type rows of ProductList. Rows added to ProductList in place show up on the
+        /// next read, but only assigning ProductList announces a change.
+        /// </summary>
+        public List<BFDictionary<string, string>> DepositProductTypes
+        {
+            get { return ProductsInCategory(DepositTypeCode); }
+        }
+
+        /// <summary>
+        /// The deposit category rows of ProductList, announced like DepositProductTypes.
+        /// </summary>
+        public List<BFDictionary<string, string>> DepositProductCategories
+        {
+            get { return ProductsInCategory(DepositCategoryCode); }
+        }
+
+        /// <summary>
+        /// The currency rows of ProductList, announced like DepositProductTypes.
+        /// </summary>
+        public List<BFDictionary<string, string>> CurrencyProducts
+        {
+            get { return ProductsInCategory(CurrencyCategoryCode); }
+        }
+
+        /// <summary>
+        /// The first deposit type row whose product ID equals DepositID, or null when DepositID is
+        /// null or empty or no row matches. Announced when DepositID or ProductList is assigned.
+        /// </summary>
+        public BFDictionary<string, string> SelectedDepositProduct
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_depositID))
+                {
+                    return null;
+                }
+                return DepositProductTypes.FirstOrDefault(x => _depositID.Equals(x[ProductIDKey]));
             }
         }
     }
